When an option is restricted on some target projects and only limited on others, the transfer warning box explains the restricted projects and says nothing about the limited ones. With four targets, one restricted and two limited, the user learns about one project and assumes the rest receive everything. The box should explain both groups at once, each with its own list of projects, restricted first, whenever the option type has a text for both. Every other combination should keep the texts, lists and error messages it has today, and callers should not have to change.

ShowForOption sorts a validation result by comparing counts, and the first matching branch wins. The limited-on-some branch is only reached when the transferable count equals the number of targets. As soon as one project is restricted that equality normally fails, and the result falls to the branch that asks only for some transferable and some restricted projects. That branch never looks at limitedTargetProjects, so a limitation that the validation has already found is dropped without a word.

Take four targets with three transferable, two of those limited, and one restricted. Under the present conditions neither limited branch matches, because 3 is not 4, and the last specific branch calls ShowTransferRestrictedForSomeProjects. The user sees one project in the list. The two projects that would receive an incomplete transfer are not mentioned, and a reader naturally concludes that all three remaining projects are fine. That is worse than an error, because the box looks complete.

I want a separate branch for this combination, placed just before the restricted-on-some branch. The earlier branches stay in front of it, so a result that is restricted everywhere, limited everywhere, or limited on some with nothing restricted still lands where it does now. The new branch needs transferable and restricted projects, at least one limited project, and a text for both situations.

That last requirement matters. The methods that choose the some-projects texts treat an option type without a text as a programming error: they log it and use UserText.UnexpectedErrorSimple. If the new branch simply ran both, a type that has a restricted text but no limited one would begin to show an error in a case where it shows a sensible restricted message today. So I need to ask whether a text exists without setting off the error path.

The cleanest way is to separate choosing the text from showing it. The two switches become lookups that give null for a type they do not cover, and the methods that show a single group turn null into the same error text and the same log message as before. CanExplainRestrictedAndLimited can then consult both lookups quietly. I prefer this to hard-coding the one or two types that are probably affected, because a type that later gains a second text is picked up automatically.

The other question is where the second group goes on screen. The box has an upper description, a scrolling project list and a lower description, all serialized fields. Adding a second list would mean new fields and a changed prefab, and this class would fail until both were in step. Showing two messages in turn behind the OK button is also possible, but then the button, Escape and Return would no longer simply close the box, and the user could miss that a second message follows.

I therefore use the fields that exist and keep natural reading order. The first group's upper text stays in the upper field and the last group's lower text goes in the lower field. Everything between them goes into the scroll area: the restricted projects, the rest of the restricted text, the start of the limited text, and the limited projects. The whole message is present at once, and the part that grows is the part that already scrolls.

To do that, a group has to exist as a value before it is written to the fields. The present ShowFullView splits the description and assigns the three text fields straight away, so a second call would only overwrite the first. I keep the splitting as it is but let it return a small ProjectsNotice with the upper text, the lower text and the formed project list. ShowFullView then takes one or more notices and does the assigning.

With concrete texts, suppose the restricted description is "A|B" with project P1, and the limited description is "C|D" with projects P2 and P3. Today the upper field holds "A", the list holds P1 and the lower field holds "B"; "C", "D", P2 and P3 appear nowhere. With the new code the upper field still holds "A", the scroll area reads P1, then "B", then "C", then P2 and P3, with a blank line between blocks, and the lower field holds "D".

A single notice must come out exactly as it does now. In that case the loop in FormScrollText adds only the project list, and joining one block introduces no separator. The upper and lower texts go to their fields untrimmed, as before. Trimming applies only to the texts moved into the scroll area, since a translation may carry line breaks next to its marker that would double up with the blank lines I insert.

Some descriptions may have no marker at all, in which case the lower text is empty. For a middle block that would leave an empty paragraph, so blank texts are skipped. With "A" and "C|D" the scroll area is P1, "C", then P2 and P3, without a gap where the missing lower text would have been. If the limited description has no marker, the lower field is simply empty, which is already how a single group behaves.

For callers the public signature stays the same. The options picker passes the target count, the validation result and the operation, and it also calls Hide directly; both keep working. Inside the class the operation is no longer handed to the some-projects methods, because neither used it to choose a text, and the comment that said so goes with it. The class comment and the comment on ShowForOption also need to describe the new outcome.

There are two limits I accept. If the restricted list is long, the limited part starts below the visible area and the user has to scroll to reach it; that is still better than not having it. I also assume a project is either restricted or limited, which is probably so because limited projects appear to be a subset of the transferable ones. That should be checked against the validation code, since a project in both lists would be named twice.

Tests should pin the choice of branch and the resulting field texts. The case of four targets with three transferable, two limited and one restricted should name all three affected projects, restricted first. The same counts for a type with only a restricted text should give today's output and no log entry, and a type with only a limited text should still log the restricted error and list the restricted projects. A result with limited projects and nothing restricted should match its present output character for character, as should one with restricted projects and no limited ones.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal box that explains why one settings option can only partly be transferred, or
  * cannot be transferred, to the chosen target projects. ShowForOption sorts a validation result
- * into restricted-on-all, limited-on-all, limited-on-some or restricted-on-some. It then picks
- * text by option type and, in some cases, by import or export. The all-projects cases use a
- * compact text-only view, and the some-projects cases list the affected projects between upper and
- * lower text. The OK button, Escape and Return hide the box, and while it is visible it consumes
+ * into restricted-on-all, limited-on-all, limited-on-some, restricted-on-some, or restricted on
+ * some projects while limited on others. It then picks text by option type and, in some cases, by
+ * import or export. The all-projects cases use a compact text-only view, and the some-projects
+ * cases list the affected projects between upper and lower text. When projects of both kinds are
+ * explained together, the restricted ones come first and the limited ones follow in the same
+ * scroll area. The OK button, Escape and Return hide the box, and while it is visible it consumes
  * all input.
  */
 using System;
@@ -65,9 +67,10 @@
 	/// <summary>
 	/// The checks run in order, and the first match wins. With 4 targets: transferable 0 and
 	/// restricted 4 gives restricted-on-all; transferable 4 and limited 4 gives limited-on-all;
-	/// transferable 4 and limited 2 gives limited-on-some; transferable 2 and restricted 2 gives
-	/// restricted-on-some. Transferable 0 with restricted 3 matches none and shows the
-	/// unknown-error text.
+	/// transferable 4 and limited 2 gives limited-on-some; transferable 3, limited 2 and
+	/// restricted 1 explains both groups, provided the option type has a text for each of them;
+	/// transferable 2 and restricted 2 gives restricted-on-some. Transferable 0 with restricted 3
+	/// matches none and shows the unknown-error text.
 	/// </summary>
 	public void ShowForOption(int allTargetProjectsCount, OptionRightsValidationResult optionData, TransferOperation transferType)
 	{
@@ -81,11 +84,15 @@
 		}
 		else if (optionData.transferableTargetProjects.Count == allTargetProjectsCount && optionData.limitedTargetProjects.Count > 0)
 		{
-			ShowTransferLimitedForSomeProjects(optionData, transferType);
+			ShowTransferLimitedForSomeProjects(optionData);
+		}
+		else if (optionData.transferableTargetProjects.Count > 0 && optionData.restrictedTargetProjects.Count > 0 && CanExplainRestrictedAndLimited(optionData))
+		{
+			ShowTransferRestrictedAndLimitedForSomeProjects(optionData);
 		}
 		else if (optionData.transferableTargetProjects.Count > 0 && optionData.restrictedTargetProjects.Count > 0)
 		{
-			ShowTransferRestrictedForSomeProjects(optionData, transferType);
+			ShowTransferRestrictedForSomeProjects(optionData);
 		}
 		// Some error occured
 		else
@@ -242,12 +249,27 @@
 	}
 
 	/// <summary>
-	/// transferType is not consulted here; the same text is used for either direction, and the
-	/// limited projects are listed.
-	/// </summary>
-	private void ShowTransferLimitedForSomeProjects(OptionRightsValidationResult optionData, TransferOperation transferType)
-	{
-		string description = string.Empty;
+	/// The same text is used for either direction, and the limited projects are listed. A type
+	/// without a text logs an error and shows a generic message.
+	/// </summary>
+	private void ShowTransferLimitedForSomeProjects(OptionRightsValidationResult optionData)
+	{
+		string description = GetLimitedForSomeProjectsText(optionData);
+		if (description == null)
+		{
+			description = UserText.UnexpectedErrorSimple;
+			Debug.LogErrorFormat("Unexpected call ShowTransferLimitedForSomeProjects on option type {0}", optionData.type);
+		}
+
+		ShowFullView(FormNotice(description, optionData.limitedTargetProjects));
+	}
+
+	/// <summary>
+	/// Returns null for option types that have no text about a transfer limited on some projects.
+	/// </summary>
+	private string GetLimitedForSomeProjectsText(OptionRightsValidationResult optionData)
+	{
+		string description;
 		
 		switch (optionData.type)
 		{
@@ -260,20 +282,58 @@
 				break;
 			
 			default:
-				description = UserText.UnexpectedErrorSimple;
-				Debug.LogErrorFormat("Unexpected call ShowTransferLimitedForSomeProjects on option type {0}", optionData.type);
-				break;
-		}
-
-		ShowFullView(description, optionData.limitedTargetProjects);
-	}
-
-	/// <summary>
-	/// Lists the restricted projects beneath the description.
-	/// </summary>
-	private void ShowTransferRestrictedForSomeProjects(OptionRightsValidationResult optionData, TransferOperation transferType)
-	{
-		string description = string.Empty;
+				description = null;
+				break;
+		}
+
+		return description;
+	}
+
+	/// <summary>
+	/// True when there are limited projects and the option type has a text for both groups. Types
+	/// with only one of the texts stay with the single-group messages.
+	/// </summary>
+	private bool CanExplainRestrictedAndLimited(OptionRightsValidationResult optionData)
+	{
+		return optionData.limitedTargetProjects.Count > 0
+			&& GetRestrictedForSomeProjectsText(optionData) != null
+			&& GetLimitedForSomeProjectsText(optionData) != null;
+	}
+
+	/// <summary>
+	/// Explains both groups in one view. The restricted projects lead, because the option does not
+	/// reach them at all. Call it only when CanExplainRestrictedAndLimited is true.
+	/// </summary>
+	private void ShowTransferRestrictedAndLimitedForSomeProjects(OptionRightsValidationResult optionData)
+	{
+		ProjectsNotice restrictedNotice = FormNotice(GetRestrictedForSomeProjectsText(optionData), optionData.restrictedTargetProjects);
+		ProjectsNotice limitedNotice = FormNotice(GetLimitedForSomeProjectsText(optionData), optionData.limitedTargetProjects);
+
+		ShowFullView(restrictedNotice, limitedNotice);
+	}
+
+	/// <summary>
+	/// Lists the restricted projects beneath the description. A type without a text logs an error
+	/// and shows a generic message.
+	/// </summary>
+	private void ShowTransferRestrictedForSomeProjects(OptionRightsValidationResult optionData)
+	{
+		string description = GetRestrictedForSomeProjectsText(optionData);
+		if (description == null)
+		{
+			description = UserText.UnexpectedErrorSimple;
+			Debug.LogErrorFormat("Unexpected call ShowTransferRestrictedForSomeProjects on option type {0}", optionData.type);
+		}
+
+		ShowFullView(FormNotice(description, optionData.restrictedTargetProjects));
+	}
+
+	/// <summary>
+	/// Returns null for option types that have no text about a transfer restricted on some projects.
+	/// </summary>
+	private string GetRestrictedForSomeProjectsText(OptionRightsValidationResult optionData)
+	{
+		string description;
 		
 		switch (optionData.type)
 		{
@@ -322,12 +382,11 @@
 				break;
 			
 			default:
-				description = UserText.UnexpectedErrorSimple;
-				Debug.LogErrorFormat("Unexpected call ShowTransferRestrictedForSomeProjects on option type {0}", optionData.type);
-				break;
-		}
-
-		ShowFullView(description, optionData.restrictedTargetProjects);
+				description = null;
+				break;
+		}
+
+		return description;
 	}
 
 	/// <summary>
@@ -335,7 +394,7 @@
 	/// project list and the part after sits below. "A|B" gives upper "A" and lower "B"; any parts
 	/// after the second are not shown.
 	/// </summary>
-	private void ShowFullView(string description, List<ProjectWrapper> projects)
+	private ProjectsNotice FormNotice(string description, List<ProjectWrapper> projects)
 	{
 		string[] descriptionParts;
 		if (description.Contains("|"))
@@ -351,10 +410,59 @@
 			descriptionParts = new[] { description };
 		}
 		
-		upperDescriptionTF.text = descriptionParts[0];
-		lowerDescriptionTF.text = descriptionParts.Length > 1 ? descriptionParts[1] : string.Empty;
-		// Passes ",\n" as the separator between project entries.
-		projectsTF.text = projects.FormStringGeneric(",\n");
+		return new ProjectsNotice
+		{
+			upperText = descriptionParts[0],
+			lowerText = descriptionParts.Length > 1 ? descriptionParts[1] : string.Empty,
+			// Passes ",\n" as the separator between project entries.
+			projectsText = projects.FormStringGeneric(",\n"),
+		};
+	}
+
+	/// <summary>
+	/// Joins everything that stands between the first upper text and the last lower text, with a
+	/// blank line between blocks. For a single notice this is just its project list. Notices
+	/// "A|B" with P1 and "C|D" with P2 give the blocks P1, B, C, P2.
+	/// </summary>
+	private string FormScrollText(ProjectsNotice[] notices)
+	{
+		List<string> blocks = new List<string>();
+		
+		for (int i = 0; i < notices.Length; i++)
+		{
+			if (i > 0)
+			{
+				AddTextBlock(blocks, notices[i - 1].lowerText);
+				AddTextBlock(blocks, notices[i].upperText);
+			}
+
+			blocks.Add(notices[i].projectsText);
+		}
+
+		return string.Join("\n\n", blocks);
+	}
+
+	/// <summary>
+	/// Skips blank texts and trims the others, so line breaks around the marker of a description
+	/// do not add to the blank line between blocks.
+	/// </summary>
+	private void AddTextBlock(List<string> blocks, string text)
+	{
+		if (!string.IsNullOrWhiteSpace(text))
+		{
+			blocks.Add(text.Trim());
+		}
+	}
+
+	/// <summary>
+	/// Shows one or more notices in reading order. The first upper text and the last lower text
+	/// have their own fields, and all that lies between them goes into the scroll area.
+	/// </summary>
+	private void ShowFullView(params ProjectsNotice[] notices)
+	{
+		upperDescriptionTF.text = notices[0].upperText;
+		lowerDescriptionTF.text = notices[notices.Length - 1].lowerText;
+		projectsTF.text = FormScrollText(notices);
 		
 		projectsScrollBlock.SetActive(true);
 		lowerDescriptionBlock.SetActive(true);
@@ -369,6 +477,27 @@
 		
 		projectsScrollBlock.SetActive(false);
 		lowerDescriptionBlock.SetActive(false);
+	}
+
+	/// <summary>
+	/// One explanation together with the projects it applies to, ready to be placed in the view.
+	/// </summary>
+	private class ProjectsNotice
+	{
+		/// <summary>
+		/// The part of the description that stands above the project list.
+		/// </summary>
+		public string upperText;
+		
+		/// <summary>
+		/// The part that stands below the project list; empty if the description has no marker.
+		/// </summary>
+		public string lowerText;
+		
+		/// <summary>
+		/// The affected projects, already formed into one text.
+		/// </summary>
+		public string projectsText;
 	}
 
 	#region Input2
